Code that holds only a slip id cannot ask the BVR engine where that slip stands. The existence check wants the status up front, so each caller has to probe received and acknowledged in turn and combine the answers itself. Let a caller learn in one call whether an id is received, acknowledged or unknown, without requiring anything new from existing engine implementations.

BvrExists takes a status together with the id and answers true or false for that status alone. That suits a caller who already knows where the slip should be, but not one who starts from a bare id. A false for BvrStatuses.Received does not say whether the slip is acknowledged or does not exist at all, so a second call is needed to separate the two cases. The question is natural for this engine, because a slip sits under one status and is moved to the other when it is acknowledged or put back.

The obvious place for the answer is a new member on IBvrEngine, but every class implementing the interface would then have to supply it. I know of at least one, BvrEngine, which the engine provider registers under typeof(IBvrEngine). A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method built on BvrExists has neither drawback: it needs only what the interface already promises and works for any implementation. Its one cost is that calling code must import the namespace for the method to resolve, even where it writes the interface name in qualified form.

The result is a nullable BvrStatuses. Returning the bare enum would force some status onto an unknown id, and throwing would turn an ordinary answer into an error. With null for "neither", the three outcomes stay distinct. For an id such as "42" that is only acknowledged, BvrExists with Received gives false today and the caller must go on to ask about Acknowledged; FindBvrStatus gives BvrStatuses.Acknowledged directly. For an id such as "99" that is stored nowhere, both existing checks give false, and the new call gives null.

The order of the two checks matters because they are separate calls and a slip can move between them. Asking for Received first means that a slip acknowledged just after a negative first answer cannot be missed: if it was not received at that point, it was already acknowledged. The opposite move can still slip through, when a slip is put back to received between the two checks, and the answer is then null. Acknowledging is probably the more frequent direction, so this is the better order, and closing the other gap would need locking inside the engine. The answer is in any case a snapshot, which the documentation should say.

Tests can use a stub IBvrEngine whose BvrExists answers per status. They should pin down Received, Acknowledged and null, check that config and bvrId are passed on unchanged, and check that Acknowledged is not queried once Received has matched. I also want a remark on BvrExists pointing to the new call, since that is where someone without a known status will look first. BvrExists itself keeps its signature and meaning.

@@ -58,6 +58,9 @@
         /// <param name="status">directory pour savoir quel dossier utiliser</param>
         /// <param name="bvrId">l'id du bvr</param>
         /// <returns>true si le fichier pdf existe, false sinon</returns>
+        /// <remarks>
+        /// Si le statut du bvr n'est pas connu, utiliser <see cref="BvrEngineExtensions.FindBvrStatus"/>
+        /// </remarks>
         bool BvrExists(IUserConfig config, BvrStatuses status, string bvrId);
 
         /// <summary>
@@ -86,4 +89,33 @@
         /// <returns>les bvrs</returns>
         IObservable<IBvrNotification> GetBvrs(IUserConfig config, BvrStatuses status, IEnumerable<string> bvrsIds = null);
     }
+
+    /// <summary>
+    /// Opérations communes à tous les engines de Bvrs
+    /// </summary>
+    public static class BvrEngineExtensions
+    {
+        /// <summary>
+        /// Recherche le statut actuel d'un bvr à partir de son seul id
+        /// </summary>
+        /// <param name="engine">l'engine à interroger</param>
+        /// <param name="config">la configuration</param>
+        /// <param name="bvrId">l'id du bvr</param>
+        /// <returns>le statut du bvr au moment de l'appel, null s'il n'est ni reçu ni acquitté</returns>
+        public static BvrStatuses? FindBvrStatus(this IBvrEngine engine, IUserConfig config, string bvrId)
+        {
+            // "Received" d'abord: un bvr acquitté entre les deux appels est ainsi toujours trouvé
+            if (engine.BvrExists(config, BvrStatuses.Received, bvrId))
+            {
+                return BvrStatuses.Received;
+            }
+
+            if (engine.BvrExists(config, BvrStatuses.Acknowledged, bvrId))
+            {
+                return BvrStatuses.Acknowledged;
+            }
+
+            return null;
+        }
+    }
 }
